The bombing run's bombs do not land evenly around the bomber. Each bomb's sideways offset is picked as a whole number from -10 to 9 on each axis. The spread is therefore shifted half a unit toward negative x and z, never reaches the +10 edge, and bombs only land on whole-unit grid lines. Both flying skill levels, the dense stream and the sparse heavier drops, share this flaw. The spread should be continuous and centred on the bomber's flight position, reaching 10 units in every direction, with damage, crits and fall behaviour unchanged.

During the flight, the two coroutines `Bomb` and `Bombtwo` each spawn a bomb on every loop step at `transform.position` plus an offset. The offset's x and z come from `UnityEngine.Random.Range(-10, 10)`. Both arguments are integers, so Unity picks the int overload, whose upper bound is exclusive. Each axis therefore only ever gets one of the twenty values -10, -9, …, 9. The doc comment above `Bomb` says the same thing: "an integer x/z offset from -10 to 9".

That causes two problems for a sweep meant to carpet the area under the bomber. The spread is lopsided: it reaches 10 units toward negative x and z but only 9 toward positive, and its mean offset is -0.5 on each axis. It is also quantised, so bombs land only on the lattice of whole-unit offsets from the current flight point. The lattice drifts as the unit glides, but at any instant it is a grid rather than a scatter. Players see bombs that favour one side of the plane and a right edge that never fills in.

The fix is the float overload, `UnityEngine.Random.Range(-10f, 10f)`. It returns a continuous value with both bounds inclusive, so the spread becomes symmetric over [-10, 10] and centred on the bomber. I considered `Range(-10, 11)`. It would fix the asymmetry but keep the grid, and it describes "up to ten units either way" less directly than the float form.

The same faulty expression is copied in both coroutines. The two spawn blocks are identical apart from the prefab, each with the instantiate, the damage formula, the `Item_boom` afterlife flag and the 0.3 s `DOMoveY` that destroys the bomb on arrival. So I want a single place that decides where a bomb lands. I will pull the spawn into one private method that takes the prefab. It builds the float offset, instantiates at `transform.position + offset`, and assigns damage, the afterlife flag and the fall tween exactly as the coroutines do now. `Bomb` calls it with `skillpre` and `Bombtwo` calls it with `skillpretwo`. Fixing only one coroutine, or fixing both inline, would leave two copies to drift apart again. The helper stays private to this class and changes no name anything else depends on.

What must not change: each bomb still rolls its own crit through `criper_C()` at spawn time. Damage is still the base or crit value times 2 when `NewItem_Fantasy` is set. The afterlife flag is still applied only under `Item_boom`. The fall is still to y 0 over 0.3 s with destruction on completion. The helper runs these steps in the same order as the inline code. The loop counts and waits stay the same: 0.4 s, then 100 drops 0.09 s apart, or 10 drops 0.99 s apart. The timing notes in the doc comments stay true, but the wording about integer offsets from -10 to 9 becomes false and has to be rewritten. The `Bombtwo` summary says "same pattern", so I will make it say the spread is shared too.

Example: the bomber is at x = 0, z = 0 when a bomb spawns. Today the bomb lands at x in {-10, …, 9} and z in {-10, …, 9}. That is 400 possible spots with an expected centre at (-0.5, -0.5), and a bomb can never land at x = 9.5 or x = 10. With the float range it can land anywhere in the square from -10 to 10 on both axes, with expected centre (0, 0). At x = 20 mid-glide, today's positions run from 10 to 29. After the fix they run from 10 to 30.

The level-2 single heavy bomb over the player does not use these offsets and stays as it is. Existing callers are unaffected: a unit placed at level 2 never reaches the coroutines, and `UnitPre<Boom>` only relies on the public prefab fields, which are unchanged.

Exact positions are random, so a test should check statistical or bounding properties. With a fixed `UnityEngine.Random.InitState` seed, run many spawns from a known flight position. Every offset should lie within [-10, 10], non-integer offsets should occur, positive offsets above 9 should appear, and the mean offset should sit near zero rather than near -0.5. Separately, a spawned bomb's `des.damage` should still equal the base or crit value, doubled under `NewItem_Fantasy`.

@@ -116,41 +116,46 @@
     }
     /// <summary>
     /// After 0.4 s, drops 100 bombs 0.09 s apart, so the last spawns at 9.31 s, inside the 10 s
-    /// glide. Each spawns at an integer x/z offset from -10 to 9 around the current flight position
-    /// and falls to y 0 in 0.3 s.
+    /// glide. Each spawns at a random x/z offset anywhere from -10 to 10 around the current flight
+    /// position, so the spread is centred on the bomber, and falls to y 0 in 0.3 s.
     /// </summary>
     IEnumerator Bomb()
     {
         yield return new WaitForSeconds(0.4f);
         for (int i = 0; i < 100; i++)
         {
-            GameObject boompre = Instantiate(skillpre, transform.position + new Vector3(UnityEngine.Random.Range(-10, 10), 0, UnityEngine.Random.Range(-10, 10)), Quaternion.identity);
-            boompre.GetComponent<des>().damage = (criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage) * (GameManager.Instance.NewItem_Fantasy ? 2 : 1);
-            if (GameManager.Instance.Item_boom) { boompre.GetComponent<des>().The_afterlife = true; }
-            boompre.transform.DOMoveY(0, 0.3f).OnComplete(() =>
-            {
-                Destroy(boompre);
-            });
+            DropBomb(skillpre);
             yield return new WaitForSeconds(0.09f);
         }
     }
     /// <summary>
-    /// Same pattern with fewer, slower drops: 10 bombs 0.99 s apart, the last also at 9.31 s.
+    /// Same pattern and spread with fewer, slower drops: 10 bombs 0.99 s apart, the last also at
+    /// 9.31 s.
     /// </summary>
     IEnumerator Bombtwo()
     {
         yield return new WaitForSeconds(0.4f);
         for (int i = 0; i < 10; i++)
         {
-            GameObject boompre = Instantiate(skillpretwo, transform.position + new Vector3(UnityEngine.Random.Range(-10, 10), 0, UnityEngine.Random.Range(-10, 10)), Quaternion.identity);
-            boompre.GetComponent<des>().damage = (criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage) * (GameManager.Instance.NewItem_Fantasy ? 2 : 1);
-            if (GameManager.Instance.Item_boom) { boompre.GetComponent<des>().The_afterlife = true; }
-            boompre.transform.DOMoveY(0, 0.3f).OnComplete(() =>
-            {
-                Destroy(boompre);
-            });
+            DropBomb(skillpretwo);
             yield return new WaitForSeconds(0.99f);
         }
     }
+    /// <summary>
+    /// Spawns one bomb of the given prefab at a continuous x/z offset from -10 to 10 (both ends
+    /// included) around the current flight position, with its own crit roll, and lets it fall to
+    /// y 0 in 0.3 s before destroying it.
+    /// </summary>
+    void DropBomb(GameObject prefab)
+    {
+        Vector3 offset = new Vector3(UnityEngine.Random.Range(-10f, 10f), 0, UnityEngine.Random.Range(-10f, 10f));
+        GameObject boompre = Instantiate(prefab, transform.position + offset, Quaternion.identity);
+        boompre.GetComponent<des>().damage = (criper_C() ? Now_state.attackdamage * (Now_state.cridamage * 0.01f) : Now_state.attackdamage) * (GameManager.Instance.NewItem_Fantasy ? 2 : 1);
+        if (GameManager.Instance.Item_boom) { boompre.GetComponent<des>().The_afterlife = true; }
+        boompre.transform.DOMoveY(0, 0.3f).OnComplete(() =>
+        {
+            Destroy(boompre);
+        });
+    }
 
 }
